A background rectangle carries only its area and its color, so a caller who wants rounded corners has nowhere to put that and always gets a plain square one. Let a background rectangle optionally carry a corner radius as a whole number, given at creation, readable, and changeable on a copy like the other values. Zero means square corners, and a negative radius is rejected. The radius counts in equality and hash, and shows in the text form when it is not zero. Existing callers, and everything they get today, must stay as they are. Drawing the rounding is separate work.

At present this class holds two things, a Rect and a bgColor string, and the private constructor takes exactly those two. The only way in is create with a rect and a color, and the setters build new instances from the same pair. So nothing that produces a background rectangle can say that its corners should be rounded. The value has no room for it, and whoever draws it has nothing to read.

The color string is the only free-form slot, and pushing a radius into it would be wrong. Whoever reads getBgColor expects a color there, and two meanings in one string would have to be taken apart by every reader. Putting the radius on Rect is not much better, because a plain area has no corners to style, and every other use of Rect would inherit the question. The rounding belongs to the background, so it belongs here beside the color.

I make the radius an int. Equality on an int is exact and it feeds the hash without conversion, while a floating value would raise questions about rounding and NaN that a small style hint does not deserve. It is probably to be read in the same units as the rect itself, and that should be checked against the drawing code when that code starts to use it. This class only stores the number and does not interpret it.

Zero is the natural default, since a radius of zero is what a square corner is. I give it a name, SQUARE_CORNERS, because the same value decides three things: what the two-argument create supplies, when the text form mentions the radius, and when the hash includes it. A nullable radius would add a second way to say square, and two rectangles that look the same could then compare as different.

The existing create keeps its signature and hands over to a three-argument overload with the zero radius. Both null checks move into that overload, in the same order as before, so a null rect or a null color still fails the same ensure call whichever entry a caller uses. The new check follows them and demands a radius of at least zero. A two-argument call always passes it, so no present call can start to fail.

The easiest thing to get wrong is the setters. Today setRect and setBgColor each call the constructor with the rect and the color, which is complete because nothing else exists. Once there is a radius, each must hand it on, or recoloring a rounded background would silently square it. I keep a single three-argument constructor, so the compiler refuses any call that forgets the radius. A matching setCornerRadius does the same for the other two values and repeats the check against negatives.

Equality has to include the radius, or a rounded and a square background with the same area and color would count as the same thing. That matters beyond this class: DrawCmd compares its wrapped value through Equals and mixes in that value's GetHashCode, so any comparison of draw commands inherits whatever is decided here. If a change of radius alone left two commands equal, code that skips redundant redraws would probably miss it. I add the comparison last, after rect and color.

For the hash I follow the pattern already there, where each field's contribution is offset by its own constant and mixed in with xor. The radius part applies only when the radius is not zero, so a square background keeps the hash it has now. With radius 8 the extra term is 8 plus 1120458793, which is 1120458801. That term can never be zero for an allowed radius, because a non-negative int added to that constant cannot wrap all the way round to zero. The step sits before the existing replacement of a computed 0 by TYPE_HASH, so that rule still covers the final result.

The text form gets the same treatment. Take a rect and the color "#336699". Today the string has the rect part, then bgColor=#336699 and the closing brace, and the two-argument create gives exactly that afterwards. Created with radius 8, the same pair ends in bgColor=#336699, cornerRadius=8 and then the brace. Always printing a zero radius would be more uniform, but it would alter the text of every existing instance for no gain.

As a second example, take a rounded background with radius 8 and call setBgColor("#ffffff") on it. The result has the same rect, the new color and still radius 8, so it differs from create(rect, "#ffffff"), whose radius is 0. Calling setCornerRadius(0) on it then gives a value equal to that plain one, with the same hash and the same text. A radius of -1 fails the ensure check in both the three-argument create and the setter.

I deliberately set no upper limit. A radius larger than half the shorter side makes no geometric sense, but refusing it here would make validity depend on the order of setter calls: shrinking the rect could fail because of a radius chosen earlier. Reducing an oversized radius is better done where the shape is drawn. That drawing code, and any code that writes these values out or reads them back, still has to be checked before the radius has a visible effect or survives a round trip.

Tests should pin the compatible side first: a two-argument create reports radius 0 and equals the three-argument form with 0, in hash and text as well. Next they should cover the radius surviving setRect and setBgColor, the original instance staying untouched by setCornerRadius, and inequality when only the radius differs, in both directions. Last come the rejected negatives, with 0 as the accepted edge. I would not assert that hashes differ for different radii, since equality is the contract there.

@@ -1,8 +1,10 @@
 /*
- * Pairs a Rect with a background color string as an immutable value. Both fields are required:
- * create and each setter check for null, then build a new instance instead of changing this one.
- * Equality hands the rectangle comparison to Rect.eq and compares the color by string content. The
- * hash combines the Rect's own hash with the color's hash, is computed once and is cached in hash.
+ * Pairs a Rect with a background color string as an immutable value, plus a corner radius for
+ * rounded backgrounds. Rect and color are required, while the radius defaults to 0, which means
+ * square corners, and may not be negative. create and each setter check their arguments, then build
+ * a new instance instead of changing this one. Equality hands the rectangle comparison to Rect.eq,
+ * compares the color by string content and the radius by value. The hash combines the Rect's own
+ * hash with the color's hash and any nonzero radius, is computed once and is cached in hash.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,23 +17,36 @@
 
     private const int TYPE_HASH = 1405428301;
 
+    // The radius of a background that is not rounded. Such a background keeps the hash and the
+    // string form that consist of rect and color alone.
+    private const int SQUARE_CORNERS = 0;
+
     private int hash;
 
     private readonly elmevio.renderschema.Rect rect;
 
     private readonly string bgColor;
 
-    private DrawBgRect(elmevio.renderschema.Rect rect, string bgColor) {
+    private readonly int cornerRadius;
+
+    private DrawBgRect(elmevio.renderschema.Rect rect, string bgColor, int cornerRadius) {
       hash = 0;
       this.rect = rect;
       this.bgColor = bgColor;
+      this.cornerRadius = cornerRadius;
     }
 
     public static elmevio.renderschema.DrawBgRect create(elmevio.renderschema.Rect rect, string bgColor) {
+      return create(rect, bgColor, SQUARE_CORNERS);
+    }
+
+    public static elmevio.renderschema.DrawBgRect create(elmevio.renderschema.Rect rect, string bgColor, int cornerRadius) {
       // A null rect or bgColor fails the ensure check, so no instance holds a null field.
       schema.runtime.err.SchemaException.ensure(rect != null);
       schema.runtime.err.SchemaException.ensure(bgColor != null);
-      return new DrawBgRect(rect, bgColor);
+      // There is no upper limit here: a radius too large for the rect is left to the drawing code.
+      schema.runtime.err.SchemaException.ensure(cornerRadius >= 0);
+      return new DrawBgRect(rect, bgColor, cornerRadius);
     }
 
     public virtual elmevio.renderschema.Rect getRect() {
@@ -42,14 +57,24 @@
       return bgColor;
     }
 
+    // Returns 0 for square corners, otherwise the positive radius of all four corners.
+    public virtual int getCornerRadius() {
+      return cornerRadius;
+    }
+
     public virtual elmevio.renderschema.DrawBgRect setRect(elmevio.renderschema.Rect rect) {
       schema.runtime.err.SchemaException.ensure(rect != null);
-      return new DrawBgRect(rect, bgColor);
+      return new DrawBgRect(rect, bgColor, cornerRadius);
     }
 
     public virtual elmevio.renderschema.DrawBgRect setBgColor(string bgColor) {
       schema.runtime.err.SchemaException.ensure(bgColor != null);
-      return new DrawBgRect(rect, bgColor);
+      return new DrawBgRect(rect, bgColor, cornerRadius);
+    }
+
+    public virtual elmevio.renderschema.DrawBgRect setCornerRadius(int cornerRadius) {
+      schema.runtime.err.SchemaException.ensure(cornerRadius >= 0);
+      return new DrawBgRect(rect, bgColor, cornerRadius);
     }
 
     public override bool Equals(object obj) {
@@ -64,8 +89,9 @@
         return true;
       }
       // The rectangle is compared before the color, and when the rects differ the color is never
-      // checked.
-      return eqRect(this, obj) && eqBgColor(this, obj);
+      // checked. The corner radius comes last.
+      return eqRect(this, obj) && eqBgColor(this, obj)
+          && getCornerRadius() == obj.getCornerRadius();
     }
 
     private static bool eqRect(elmevio.renderschema.DrawBgRect o1, elmevio.renderschema.DrawBgRect o2) {
@@ -95,6 +121,11 @@
       buffer.append(", ");
       buffer.append("bgColor=");
       buffer.append(getBgColor());
+      if (getCornerRadius() != SQUARE_CORNERS) {
+        buffer.append(", ");
+        buffer.append("cornerRadius=");
+        buffer.append(getCornerRadius());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -105,6 +136,9 @@
         // rect is used without a null guard, which relies on create and setRect rejecting null.
         h ^= rect.GetHashCode() + -605702348;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(bgColor) + 1686435534;
+        if (cornerRadius != SQUARE_CORNERS) {
+          h ^= cornerRadius + 1120458793;
+        }
         // A computed 0 becomes TYPE_HASH, so 0 stays reserved for a hash that has not been
         // computed yet.
         hash = h != 0 ? h : TYPE_HASH;
